The image column only loads a picture when the cell holds an absolute address. Many data sources store just a relative path and leave the common root to the application, and today those cells never show anything but the placeholder, although a relative address is accepted as a valid value.

Let users give the column a root through an `ImageBaseUri` property, so that relative addresses load from there. The root itself must be absolute; a relative one should be refused with an `ArgumentException`. Without a root, and for absolute or empty addresses, cells must behave as they do now.

The binding code and the loading code disagree about relative addresses. When a cell value is a string, BindCellContent checks it with UriKind.RelativeOrAbsolute and builds the Uri with the same kind, so a relative path passes as a legitimate value. LoadImageInBackground then tests IsAbsoluteUri and treats a relative address exactly like an absent one: the Tag is cleared and the placeholder is shown. The value is understood and then dropped, with no setting that could make it useful.

Take a cell with the string thumbs/17.png. Under the present lines it is well formed, becomes a relative Uri, fails the IsAbsoluteUri test and ends at the placeholder on every bind. What is missing is the root, and only the application knows it. With ImageBaseUri set to an absolute address whose path is /catalog/, the same cell resolves to the path /catalog/thumbs/17.png on that root, passes the test and goes on to the loading code like any absolute address.

The alternative is to leave this to the application, which would have to project an extra absolute address property onto every row item. That is a lot of ceremony for a constant prefix, and the column already takes column-wide display settings in the shape of Placeholder. A property beside it is the natural home. I call it ImageBaseUri rather than plain BaseUri because framework elements already carry a BaseUri with another meaning, and the longer name says what it applies to.

I resolve the address as the first step of LoadImageInBackground, not in BindCellContent. Binding has two branches, one for strings and one for values that are already Uri instances, and both end in that method. Resolving there covers a relative Uri object as well as a relative string, with no duplicated logic. The string check in the binding code can stay as it is, so a string that is not a well-formed URI still arrives as null and still gets the placeholder.

Resolving first also matters for the cache. Its dictionary is keyed by Uri, and the rest of the loading method presumably works from the url parameter throughout, both for the lookup and for recognising an element that has been bound to something else. If url already holds the combined address at that point, two different roots give two different keys, and changing the root cannot bring back a picture loaded from the old one. Keying by the relative address would have made that mistake easy, so I state in the field's comment that the key is the absolute address.

The combination itself follows the standard Uri rules, which have one well-known surprise. If the root's path is /catalog without a closing slash, thumbs/17.png resolves to /thumbs/17.png, because the last segment is replaced. I do not want to append a slash silently, since that would differ from how Uri behaves everywhere else and would break a root that deliberately names a document. Saying it in the property's documentation is the better answer.

An empty address needs care. Combined with a root it would resolve to the root itself, and the column would try to download something that is not an image for every blank row. So an address whose original text is empty or whitespace is returned untouched; it remains relative and falls to the placeholder as before. Null is returned untouched for the same reason, and an absolute address skips the combination, so the root never affects it.

The method is async void, so an exception escaping from the new step would be unpleasant to handle. I therefore use Uri.TryCreate, not the Uri constructor, and hand back the original address when the two cannot be combined. That address is still relative, so the cell shows the placeholder. A relative root is a different matter: it is a programming mistake that could never resolve anything, so the setter throws an ArgumentException at once and does not leave a grid full of placeholders to puzzle over. Null stays allowed and means no root, which is also the default and keeps existing grids as they are.

Setting the property does not repaint cells that are already bound. Placeholder is a plain auto property and behaves the same way, so I keep the two consistent and document that the new root applies the next time a cell is bound. The comment above the absolute test also has to change, because a relative address no longer always means the placeholder, and the summary of Placeholder should name the unresolved case.

Tests should pin down a relative string and a relative Uri with a root set, both loading from the combined address, and the same values without a root giving the placeholder. Further cases are an absolute address ignoring the root, an empty address not requesting the root, a root with and without the closing slash, and the setter accepting null while rejecting a relative Uri. One more should change the root between two binds of the same cell and expect the second picture.

@@ -17,10 +17,11 @@
     {
 
         /// <summary>
-        /// Loaded images are kept for the life of the column and keyed by address; entries are
+        /// Loaded images are kept for the life of the column and keyed by absolute address; entries are
         /// never removed, and failed downloads are not stored, so they are retried on every bind.
         /// </summary>
         private Dictionary<Uri, ImageSource> _cache = new Dictionary<Uri, ImageSource>();
+        private Uri _imageBaseUri;
 
         #region Public Interface
 
@@ -33,9 +34,35 @@
         }
 
         /// <summary>
-        /// Gets or sets an image source to display until the specific image is loaded or if the Uri value is null.
+        /// Gets or sets an image source to display until the specific image is loaded or if the Uri value is null
+        /// or is a relative address that cannot be resolved.
         /// </summary>
         public ImageSource Placeholder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the absolute address against which relative image addresses are resolved.
+        /// </summary>
+        /// <remarks>
+        /// The standard <see cref="Uri"/> rules apply: the last segment of the base address is replaced
+        /// unless it ends with a slash. A new value is used the next time a cell is bound.
+        /// If it is null, cells with a relative address show the <see cref="Placeholder"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is a relative address.</exception>
+        public Uri ImageBaseUri
+        {
+            get
+            {
+                return _imageBaseUri;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The base address must be an absolute URI.", nameof(value));
+                }
+                _imageBaseUri = value;
+            }
+        }
 
         ///<inheritdoc/>
         protected internal override object GetCellContentType(GridCellType cellType, GridRow row)
@@ -99,6 +126,7 @@
                         var value = GetCellValue(cellType, row);
                         // Strings must be well-formed URIs; other values, including null, show the
                         // placeholder instead of whatever Source the recycled Image already had.
+                        // Relative addresses are resolved against ImageBaseUri when loading.
                         if (value is string && Uri.IsWellFormedUriString(value as string, UriKind.RelativeOrAbsolute))
                         {
                             LoadImageInBackground(imageView, new Uri(value as string, UriKind.RelativeOrAbsolute));
@@ -131,7 +159,9 @@
 
         private async void LoadImageInBackground(Image imageView, Uri url)
         {
-            // An absent or relative address shows the placeholder immediately without touching the cache.
+            url = ResolveImageAddress(url);
+            // An absent address, or one that is still relative, shows the placeholder immediately
+            // without touching the cache.
             if (url == null || !url.IsAbsoluteUri || string.IsNullOrWhiteSpace(url.AbsoluteUri))
             {
                 imageView.Tag = null;
@@ -177,6 +207,26 @@
                 imageView.Source = imageSource;
             }
         }
+
+        /// <summary>
+        /// Combines a relative image address with <see cref="ImageBaseUri"/>.
+        /// </summary>
+        /// <param name="url">
+        /// The address taken from the cell value.
+        /// </param>
+        /// <returns>
+        /// The combined address, or the given address if there is nothing to combine.
+        /// </returns>
+        private Uri ResolveImageAddress(Uri url)
+        {
+            // An empty address would resolve to the base address itself, which is not an image.
+            if (_imageBaseUri == null || url == null || url.IsAbsoluteUri || string.IsNullOrWhiteSpace(url.OriginalString))
+            {
+                return url;
+            }
+            Uri resolved;
+            return Uri.TryCreate(_imageBaseUri, url, out resolved) ? resolved : url;
+        }
         #endregion Implementation
     }
 }
